When a write leaves out a cacheable request parameter, the command takes the value from the data source's index cache and looks no further. If the cache holds nothing for that name, the command still goes out with the parameter unset, although the device could supply it.

Callers should be able to opt in, at construction or later, to having such values read from the data source along with the others. If that read fails, the command must not be sent. Values obtained this way should be cached once the command succeeds. Behaviour without opting in stays the same.

The gap sits in the branch of the multi-item Write that handles a cacheable tag the caller did not supply. It does one thing: it assigns the result of GetIndexItemValue to value and moves on. Nothing there asks whether the cache had anything to give. Tags in the branch after it are queued for the batched read, so a non-cacheable tag gets a chance at a real value while a cacheable one with an empty cache entry does not.

That is backwards from what a user would expect. Marking a tag cacheable should save a read when the value is known, not rule out the read when it is unknown. On a fresh data source, where nothing has been written yet, the first command that depends on a cached value is the one most likely to go out incomplete, and the caller gets no hint that a parameter was empty.

I treat null from GetIndexItemValue as "nothing stored". The method starts value at null and uses null to mean no value, so this fits the convention already in place. Whether the data source returns null for an unknown name or reacts in some other way still has to be checked; if it throws, that exception surfaces exactly as it does now, because I leave the call itself alone.

The fallback has to be something a caller turns on. Some definitions probably contain cacheable tags that the data source cannot read by name, and for those an extra read would turn a command that goes out today into one that stops early. A boolean property, ReadMissingCacheValues, that starts out false keeps existing callers where they are. I also want a constructor that accepts the same choice, since the data source, definition, configuration and channel are already passed together there, and it can chain to the existing four-argument one.

For the read itself I reuse the batch that exists. The cacheable branch can add an Item to itemsToRead just as the next branch does, so the missing values travel with whatever else is needed. A separate read per missing tag would be simpler to follow in isolation, but it would mean more traffic on what is probably a slow link, and it would need its own failure handling. With one batch there is still one read and one status.

Matching the results back needs nothing new. The loop after the read goes over every request parameter and assigns the value whenever the result contains that parameter's name. It does not care why the name was queued, so a cacheable parameter that was empty is filled by the same assignment as any other.

Take a cacheable tag X that the caller leaves out, with nothing in the cache. Under the present lines value becomes null, X is not queued, and the parameter is sent unset. With the option on, value is null, X joins the batch, and if the read returns 5 the loop assigns 5 to the parameter before the command goes out. With the option off, the new condition is false and the path is the one taken today.

Now suppose the cache already holds 7 for X. GetIndexItemValue returns 7, the null check fails, and no read is queued whether the option is on or off. That matters: the option must never replace a stored value with a fresh read, because that would undo the point of the cache. It also means the cost falls only on names that are really missing.

The value that was read should then be remembered, otherwise every later write would read it again. The choice is between storing it straight after the read and storing it with the caller's values once the command succeeds. Either is defensible, since the device did report the value. I prefer the second, because the write-back is documented as happening only after a good status, and keeping one rule for everything in cachedWrites is easier to reason about. The price is that a failed command leads to a second read on the retry, which is acceptable.

To do this I keep a set of the names that were missing, and after a good read I collect their values into cachedWrites. I do not want to collect every value from the batch, because it also carries tags that are not cacheable, and those must not end up in the index cache. A name the read did not return, or returned with null, is skipped, so an empty result never gets stored as if it were a value. The cachedWrites dictionary may still be null at that point, so the helper creates it on first use and hands it back.

Duplicate names deserve a thought. If two cacheable request tags share a name and both are missing, queuing the name twice is pointless and the collection might reject it. HashSet.Add returns false the second time, so only the first occurrence is queued, and the loop fills both parameters by name anyway. There is no clash with values the caller wrote either: a name present in the caller's items is handled by the earlier branch, so it never reaches the set.

A failed read is the one outcome that callers who opt in must know about. The existing else branch returns the read status without going on, and the missing cacheable tags now come under it. A command that would have gone out with an empty parameter therefore stops instead. I think that is right for someone who asked for the value to be fetched, and it belongs in the property's documentation. If the read is good but simply lacks the name, the parameter stays unset as it does today.

Several comments stop being true and have to follow. The file header says only values supplied by the caller are stored back, and the comment on cachedWrites says it stays null unless the caller gives a cacheable value. Both need the new source mentioned, and the numbered steps above Write should say that missing cached values may be read in the second step.

Tests should pin down the default first: option off, empty cache, no read for X and an unset parameter. With the option on, they should check that X is read once, that the parameter carries 5, that 5 is in the cache after a good command and absent after a bad one. Further cases are a populated cache causing no read, a bad read returning its own status with no command sent, a null read result not being stored, and a non-cacheable value in the same batch staying out of the cache.

@@ -4,8 +4,10 @@
  * sources: a fixed tag value, the caller's written value, the index cache, or one batched read
  * from the data source. Request and response parameter collections are rebuilt on every call.
  * Cacheable values supplied by the caller are stored back into the index cache only after the
- * command returns a good status. The _Request, _Response, _Tag and _HartDataSource members used
- * here belong to the HartCommand base.
+ * command returns a good status. When ReadMissingCacheValues is on, cacheable values that the
+ * index cache does not hold join the batched read and are stored back under the same rule.
+ * The _Request, _Response, _Tag and _HartDataSource members used here belong to the HartCommand
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// </summary>
         private readonly string TRANSACTION_COMMAND_NUMBER_PARAM = "TransactionCommandNumber";
 
+        /// <summary>
+        /// Decides what happens to a cacheable request tag that the caller did not supply and that
+        /// has no value in the index cache.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the parameter is sent without a value.
+        /// When true, the value is read from the data source together with the other values that
+        /// have to be read. If that read is not good, the command is not sent and the read status
+        /// is returned. A value obtained this way is stored in the index cache after the command
+        /// returns a good status. Values already in the index cache are never read again.
+        /// </remarks>
+        public bool ReadMissingCacheValues { get; set; }
+
 
         public FixedWriteTransactionCommand() : base() { }
 
@@ -35,6 +50,23 @@
         
         }
 
+        /// <summary>
+        /// Creates the command and chooses how cacheable request tags without a cached value are
+        /// handled.
+        /// </summary>
+        /// <param name="dataSource">The data source that holds the index cache.</param>
+        /// <param name="tag">The definition of the command.</param>
+        /// <param name="config">The HART configuration.</param>
+        /// <param name="channel">The channel the command is sent on.</param>
+        /// <param name="readMissingCacheValues">
+        /// The initial value of <see cref="ReadMissingCacheValues"/>.
+        /// </param>
+        public FixedWriteTransactionCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, bool readMissingCacheValues)
+            : this(dataSource, tag, config, channel)
+        {
+            ReadMissingCacheValues = readMissingCacheValues;
+        }
+
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             throw new NotImplementedException();
@@ -42,6 +74,7 @@
 
         // 1、读取为cache的item值
         // 2、读取没cache的item值
+        //    （ReadMissingCacheValues为true时，cache里没有值的item也一并读取）
         // 3、把请求参数写到设备里
         // 4、将新的item值存到cache里面
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
@@ -49,9 +82,13 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
-            // Stays null unless a cacheable request tag gets a non-null value from the caller;
-            // while it is null, the write-back after the command is skipped.
+            // Stays null unless a cacheable request tag gets a non-null value from the caller or
+            // from the read that fills in missing cache values; while it is null, the write-back
+            // after the command is skipped.
             Dictionary<string, object> cachedWrites = null;
+            // Names of cacheable request tags that the index cache had no value for. Stays null
+            // unless ReadMissingCacheValues is on and at least one such tag is found.
+            HashSet<string> missingCacheNames = null;
 
             StatusCode result = StatusCode.Good;
             results = new ItemResultCollection();
@@ -109,6 +146,20 @@
                     // A cacheable tag the caller did not supply takes its last stored value from
                     // the data source's index cache.
                     value = _HartDataSource.GetIndexItemValue(rq.Name);
+                    if (value == null && ReadMissingCacheValues)
+                    {
+                        if (missingCacheNames == null)
+                        {
+                            missingCacheNames = new HashSet<string>();
+                        }
+                        // The read result is matched by name, so a name shared by two cacheable
+                        // tags is queued only once.
+                        if (missingCacheNames.Add(rq.Name))
+                        {
+                            itemToRead = new Item(new ItemIdentifier(rq.Name));
+                            itemsToRead.Add(itemToRead);
+                        }
+                    }
                 }
                 else
                 {
@@ -143,9 +194,14 @@
                             requestParameter.Value = values[requestParameter.Name].Value;
                         }
                     }
+                    if (missingCacheNames != null)
+                    {
+                        cachedWrites = CollectMissingCacheValues(missingCacheNames, values, cachedWrites);
+                    }
                 }
                 else
                 {
+                    // This also stops a command whose only unread values are missing cache values.
                     return result;
                 }
             }
@@ -171,6 +227,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the values that were read for missing cache entries to the values waiting to be
+        /// written back to the index cache.
+        /// </summary>
+        /// <param name="missingCacheNames">The names the index cache had no value for.</param>
+        /// <param name="values">The result of the batched read.</param>
+        /// <param name="cachedWrites">The values collected so far, or null if there are none.</param>
+        /// <returns>The collected values, or null if there are still none.</returns>
+        private static Dictionary<string, object> CollectMissingCacheValues(HashSet<string> missingCacheNames, ItemValueResultCollection values, Dictionary<string, object> cachedWrites)
+        {
+            foreach (string name in missingCacheNames)
+            {
+                // A name the read did not return stays missing from the cache.
+                if (!values.Contains(name))
+                {
+                    continue;
+                }
+                object value = values[name].Value;
+                if (value == null)
+                {
+                    continue;
+                }
+                if (cachedWrites == null)
+                {
+                    cachedWrites = new Dictionary<string, object>();
+                }
+                cachedWrites[name] = value;
+            }
+            return cachedWrites;
+        }
+
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             throw new NotImplementedException();
